Firing SetupEntitiesSignal to refresh owner colours also replays the turn setup on units and on the local player's buildings. Callers need a way to request only the recolouring, so that a mid-turn colour refresh does not restart turn effects. A plain dispatch must behave as before.

SetupEntitiesSignal is an empty signal class, so a caller has nothing to choose from when firing it. Each run compares matchPlayers.localPlayer with matchPlayers.currentPlayer to settle a unit's turn handling, and it dispatches playerTurnStarted on every living building whose playerState is the local player. That suits the start of a turn. It is wrong for someone who only wants colours reapplied, because the building is told to update itself for a new turn that has not begun.

I want the choice to live on the signal, since that is the object callers already hold: EntitySelectionPlayerController has it as a property. Giving the signal a typed parameter would change its base type and break the existing parameterless dispatches. A second signal and command would need another binding and a copy of both loops. A separate dispatch method that raises a flag for the duration of the call keeps the current binding and the plain Dispatch as they are. The command injects the signal to read that flag.

Take a living building with localPlayer == playerState. Today playerTurnStarted fires on every run. With colorsOnly true the condition is false and only the colour is set; with it false the result matches today's. For a unit, a colours-only run never reaches the player comparison, whether the local player is active or not, so neither turn branch runs.

The flag is cleared in a finally block, so an exception in a listener cannot leave later plain dispatches in colours-only mode. This relies on the command executing synchronously inside Dispatch and on the injected signal being the same instance the caller fires. Both are probably true given how the signal is bound to the command, but they are worth confirming. A plain dispatch nested inside a colours-only one would also see the flag. A test should pin that a colours-only run fires no playerTurnStarted, and that a plain dispatch right after it does.

@@ -2,10 +2,23 @@
 
 namespace RalveZa
 {
-    public class SetupEntitiesSignal : strange.extensions.signal.impl.Signal { }
+    public class SetupEntitiesSignal : strange.extensions.signal.impl.Signal
+    {
+        // True only while DispatchColorsOnly is running.
+        public bool colorsOnly { get; private set; }
+
+        // Reapplies the owner colours without replaying any turn setup.
+        public void DispatchColorsOnly()
+        {
+            colorsOnly = true;
+            try { Dispatch(); }
+            finally { colorsOnly = false; }
+        }
+    }
 
     public class SetupEntitiesCommand : MonoBehaviourCommand
     {
+        [Inject] public SetupEntitiesSignal setupEntitiesSignal { get; set; }
         [Inject] public IGameObjectService<BuildingModel> buildingService { get; set; }
         [Inject] public IMatchPlayers matchPlayers { get; set; }
         [Inject] public IGameObjectService<UnitModel> unitViewService { get; set; }
@@ -35,7 +48,11 @@
                     UnitMediator unitMediator = unitView.GetComponent<UnitMediator>();
 
                     // Compares the local player with the current player by reference, not by id.
-                    if (matchPlayers.localPlayer == matchPlayers.currentPlayer)
+                    if (setupEntitiesSignal.colorsOnly)
+                    {
+                        //leave the unit's turn state alone, only the owner colour below is reapplied
+                    }
+                    else if (matchPlayers.localPlayer == matchPlayers.currentPlayer)
                     {
                         //HACK: Because the computer player and local player can both be the same player
                         //make sure that when you start a new local turn, that the units defer to the STARTS_TURN event result,
@@ -78,7 +95,7 @@
                     BuildingMediator buildingMediator = buildingView.GetComponent<BuildingMediator>();
 
                     // Only the local player's buildings get the turn-started dispatch.
-                    if (matchPlayers.localPlayer == playerState)
+                    if (!setupEntitiesSignal.colorsOnly && matchPlayers.localPlayer == playerState)
                     {
                         //Cause building to update itself for new turn
                         buildingMediator.playerTurnStarted.Dispatch();
